The cancellation tests read the status codes from an acknowledgement purely by the position of each `Folios` element and never look at which UUID a folio names. A reply that listed its folios in another order, dropped one, or gave the stamped UUID's code to the unknown UUID could still produce the expected sequence and pass. Every status check should confirm that the code belongs to the UUID it is meant for and that there is exactly one folio per UUID sent. A case where the unknown UUID is listed first should also show that the codes stay with their UUIDs.

The `Estatus` helper parses the acknowledgement, takes every `Folios` child of the root in document order and returns the text of its `EstatusUUID` element. Its comment claims that each status "lines up with the UUID order of the request". Nothing checks that. The helper never reads the UUID inside a folio, so the only link between a code and a UUID is the position of the folio in the reply.

That weakens `CancelaCfdi` more than it first appears. The request pairs the stamped UUID with a random `Guid.NewGuid()` value. The test expects `{ "201", "205" }` and then `{ "202", "205" }`. Take a reply that lists the unknown UUID first with 201 and the stamped UUID second with 205. Under the present lines that reply gives the same array, and the test passes even though the server has the codes backwards. The single-UUID cases have a related gap. `cancelaCFDISectorPrimario` and `cancelaCFDISignature` each send one fresh UUID and expect `{ "201" }`. A folio for some other UUID carrying 201 would satisfy them.

The retenciones test has the same weakness in a sharper form. It stamps a document, cancels it through `cancelaRetencion`, and then fetches the acknowledgement by tracking id with `getCancelacionPorSeguimiento`. If the tracking id resolved to the wrong acknowledgement, `Estatus(acuse)` would still return `{ "201" }` for any successful cancellation. The assertion cannot tell whether the acknowledgement is for the UUID the test just cancelled.

The fix belongs in the helper, because every status assertion goes through it. It should take the UUIDs the caller expects and return their statuses in that order. It should find each status by matching the folio's own `UUID` element, not by position. The SAT-style acknowledgement probably carries a `UUID` element next to `EstatusUUID` in every `Folios`. The hand-built signed request in the same test uses that `<Folios><UUID>` shape, which supports the guess. I make the parameter `params string[] uuids` so the call sites stay short.

Inside the helper I first assert that the number of `Folios` equals the number of UUIDs given. Then, for each UUID, I use `Single` to pick the folio whose `UUID` matches. A missing or extra folio, a repeated UUID, or a folio with no `UUID` element now fails the test, where before it would have quietly shifted codes onto the wrong position. A folio that has no `EstatusUUID` still yields null, as the old comment promised. The returned array still lines up with an `Assert.Equal` against an expected array, now indexed by the caller's UUID order, not by the reply's order.

I compare the UUIDs with `StringComparison.OrdinalIgnoreCase`. `Guid.NewGuid().ToString()` gives lowercase hex, while stamps taken from a `TimbreFiscalDigital` are often written in uppercase. A server that normalises the case when it echoes a UUID back has done nothing wrong, and the test should not fail over letter case. I considered ordinal comparison and rejected it for that reason. I also considered sorting the folios by UUID before reading them, and rejected that too: it would tie the test to an arbitrary order, and it would still not catch a swapped pair of codes.

I also considered leaving the helper alone and asserting the UUIDs separately at each call site. That would mean parsing the acknowledgement twice and repeating the same lookup five times. The pairing check could then be forgotten at the next new cancellation test. Putting it in one place means no call site can skip it.

To call the new signature, `CancelaCfdi` has to keep the values it now creates inline. The random UUID becomes a local `desconocido` so it can be passed both in the request and to `Estatus`. The calls to `Timbra()` for the sector primario and signature cases move into locals `primario` and `firmado`, because each UUID is needed twice. The retenciones test already holds `uuid`, so there it only has to be passed along.

With pairing in place I add one case that the old helper could not express. A third `cancelaCFDI` call sends `{ desconocido, uuid }`, the unknown UUID first. It expects `Estatus(..., uuid, desconocido)` to be `{ "202", "205" }`. The stamped UUID has already been cancelled twice at that point, and the existing comment says a repeat cancellation reports 202, so 202 is the right expectation. Under the old helper this case would have read `{ "205", "202" }` purely from reply order. That result could not be compared meaningfully with the earlier two calls. Under the new helper the order of the request no longer matters, and the test shows that each code stays with its UUID.

Here is how a correct reply to the first request, with the stamped UUID at 201 followed by the unknown UUID at 205, reads under each helper. Under the present lines it gives `{ "201", "205" }`. Under the new lines it also gives `{ "201", "205" }`, because `uuid` finds the first folio and `desconocido` finds the second. Now take a faulty reply listing the unknown UUID at 201 followed by the stamped UUID at 205. The present lines still give `{ "201", "205" }` and pass. The new lines give `{ "205", "201" }` and fail, which is the point. A reply that contains only one folio fails the count assertion under the new lines, where before it produced an array of length one.

Nothing else in the file depends on `Estatus`. The stamping, retrieval and password tests are untouched, and no assertion becomes looser: every expected code and every expected count of codes stays as it was. I update the comments I am touching. The helper's summary now describes matching by UUID. The second `CancelaCfdi` comment now says the lookup is per UUID. The retenciones comment now says the acknowledgement must belong to the cancelled UUID, since that is the new guarantee there.

One risk remains. If the server's acknowledgement does not echo the `UUID` inside each folio, every cancellation test will fail at `Single`. I think that is unlikely given the request format the same file builds. If it happens, it points to a gap in the acknowledgement itself, not in the tests.

@@ -73,11 +73,22 @@
         static XElement Timbre(byte[] xml) => XDocument.Parse(Encoding.UTF8.GetString(xml)).Descendants(Tfd + "TimbreFiscalDigital").Single();
 
         /// <summary>
-        /// Returns one `EstatusUUID` text per `Folios` child, in document order, so each status
-        /// lines up with the UUID order of the request; a missing element becomes null.
+        /// Returns the `EstatusUUID` text reported for each of the given UUIDs, in the order they
+        /// are passed, by pairing every `Folios` child with its own `UUID` element instead of its
+        /// position in the reply. The acuse must hold exactly one `Folios` per UUID, so a missing,
+        /// repeated or extra folio fails the test instead of moving a status onto the wrong UUID;
+        /// a missing `EstatusUUID` element becomes null. UUIDs are compared ignoring case because
+        /// the server may echo them in uppercase.
         /// </summary>
-        static string[] Estatus(byte[] acuse) =>
-            XElement.Parse(Encoding.UTF8.GetString(acuse)).Elements("Folios").Select(f => (string)f.Element("EstatusUUID")).ToArray();
+        static string[] Estatus(byte[] acuse, params string[] uuids)
+        {
+            var folios = XElement.Parse(Encoding.UTF8.GetString(acuse)).Elements("Folios").ToArray();
+            Assert.Equal(uuids.Length, folios.Length);
+            return uuids
+                .Select(u => folios.Single(f => string.Equals((string)f.Element("UUID"), u, StringComparison.OrdinalIgnoreCase)))
+                .Select(f => (string)f.Element("EstatusUUID"))
+                .ToArray();
+        }
 
         [Fact]
         public void TimbraYRecuperaCfdi()
@@ -106,18 +117,25 @@
             var bralador = Canal<BRALADOR>();
             string Timbra() => (string)Timbre(bralador.getCFDI(new getCFDIRequest { usuario = "demo", password = "demo", xml = Factura }).@return).Attribute("UUID");
             var uuid = Timbra();
+            var desconocido = Guid.NewGuid().ToString();
             // Pairs a UUID that was really stamped with a random one that the server never issued.
-            var cancela = new cancelaCFDIRequest { usuario = "demo", password = "demo", rfc = "EKU9003173C9", uuid = new[] { uuid, Guid.NewGuid().ToString() } };
+            var cancela = new cancelaCFDIRequest { usuario = "demo", password = "demo", rfc = "EKU9003173C9", uuid = new[] { uuid, desconocido } };
             // Repeating the same request changes the stamped UUID's code from 201 to 202, while
-            // the unknown UUID stays at 205 both times.
-            Assert.Equal(new[] { "201", "205" }, Estatus(bralador.cancelaCFDI(cancela).@return));
-            Assert.Equal(new[] { "202", "205" }, Estatus(bralador.cancelaCFDI(cancela).@return));
+            // the unknown UUID stays at 205 both times. Each status is looked up by its own UUID,
+            // so a reply that swapped the codes between the two folios fails here.
+            Assert.Equal(new[] { "201", "205" }, Estatus(bralador.cancelaCFDI(cancela).@return, uuid, desconocido));
+            Assert.Equal(new[] { "202", "205" }, Estatus(bralador.cancelaCFDI(cancela).@return, uuid, desconocido));
+            // Listing the unknown UUID first must not move the codes: each one stays with its UUID.
+            var invertida = new cancelaCFDIRequest { usuario = "demo", password = "demo", rfc = "EKU9003173C9", uuid = new[] { desconocido, uuid } };
+            Assert.Equal(new[] { "202", "205" }, Estatus(bralador.cancelaCFDI(invertida).@return, uuid, desconocido));
 
-            Assert.Equal(new[] { "201" }, Estatus(bralador.cancelaCFDISectorPrimario(new cancelaCFDISectorPrimarioRequest { usuario = "demo", password = "demo", rfc = "EKU9003173C9", uuid = new[] { Timbra() } }).@return));
+            var primario = Timbra();
+            Assert.Equal(new[] { "201" }, Estatus(bralador.cancelaCFDISectorPrimario(new cancelaCFDISectorPrimarioRequest { usuario = "demo", password = "demo", rfc = "EKU9003173C9", uuid = new[] { primario } }).@return, primario));
             // Hand-built cancellation with an empty Signature element; the test expects it to be
-            // accepted with code 201.
-            var firmada = "<Cancelacion RfcEmisor=\"EKU9003173C9\"><Folios><UUID>" + Timbra() + "</UUID></Folios><Signature/></Cancelacion>";
-            Assert.Equal(new[] { "201" }, Estatus(bralador.cancelaCFDISignature(new cancelaCFDISignatureRequest { usuario = "demo", password = "demo", xml = Encoding.UTF8.GetBytes(firmada) }).@return));
+            // accepted with code 201 for the UUID it names.
+            var firmado = Timbra();
+            var firmada = "<Cancelacion RfcEmisor=\"EKU9003173C9\"><Folios><UUID>" + firmado + "</UUID></Folios><Signature/></Cancelacion>";
+            Assert.Equal(new[] { "201" }, Estatus(bralador.cancelaCFDISignature(new cancelaCFDISignatureRequest { usuario = "demo", password = "demo", xml = Encoding.UTF8.GetBytes(firmada) }).@return, firmado));
         }
 
         [Fact]
@@ -153,7 +171,9 @@
             // fetched with it in the next call.
             var seguimiento = bralador.cancelaRetencion(new Retenciones.cancelaRetencionRequest { usuario = "demo", password = "demo", rfc = "EKU9003173C9", uuid = new[] { uuid } }).@return;
             var acuse = bralador.getCancelacionPorSeguimiento(new Retenciones.getCancelacionPorSeguimientoRequest { usuario = "demo", password = "demo", seguimiento = seguimiento }).@return;
-            Assert.Equal(new[] { "201" }, Estatus(acuse));
+            // The acknowledgement must belong to the UUID that was just cancelled, not just report
+            // some successful cancellation.
+            Assert.Equal(new[] { "201" }, Estatus(acuse, uuid));
             // An unknown tracking id raises the retenciones contract's own `BraladorException`
             // type.
             Assert.Throws<FaultException<Retenciones.BraladorException>>(() => bralador.getCancelacionPorSeguimiento(new Retenciones.getCancelacionPorSeguimientoRequest { usuario = "demo", password = "demo", seguimiento = "no-existe" }));
